The dark blue levelpack states its level count as a literal 7 at the top of Init, while the levels themselves are set up much further down in a run of near-identical blocks. Nothing ties the two together except a comment asking whoever adds or removes a level to remember the number as well. I want this pack's levels defined in one readable place, in play order, with the count always following from it. The levels, their slots, their setup order and the test-level replacement must stay exactly as they are today.

Init sets numberOfLevels to 7 near its top, under a comment saying that the section at the end fills slots 0 through 6 and that the count has to change whenever a level is added or removed there. So the same fact is written twice, and the only link between the two places is a request to the reader. That is the weakness I want to remove.

The section at the end is also harder to read than its content deserves. Every level takes the same three steps: attach the component and store it in levelsArray at levelnumber, call Init with levelpackIndex and levelnumber, then increment. Two of the slots can hold either a test level or a regular one, so there the three steps appear once per branch. That makes nine copies of the pattern for seven slots, and the play order has to be worked out by following the counter.

Take the present lines with the test flag off. Slot 0 gets Level_flyTut_viaZigZag, slots 1 to 4 get the four fixed levels, slot 5 gets Level_comingFromBackside_skill1 and slot 6 gets Level_shootThroughStaticWall_skill1. The counter ends at 7, which matches the literal. Now suppose someone appends an eighth block and forgets the top of the method: numberOfLevels stays 7 while the code writes to levelsArray[7]. The base class probably sizes the array from the count, in which case that write is out of range. Removing a block without touching the literal is quieter: six slots get filled, the count still claims seven, and the last slot is probably left empty for other code to trip over.

Moving the level section up next to the literal would put both facts in view, but it cannot work as it stands. The levels are attached after base.Init returns, and the comments there say levelpackIndex is read only after that call. The count, on the other hand, is written before the call, presumably because the base class needs it. The count is needed early and the components must be created late, so what I need is something that can be counted before base.Init and carried out after it.

A list of delegates does exactly that. I have a private method return an array of System.Action<int>, one entry per slot in play order. Each entry takes a slot number, attaches its component to scriptHolder and stores it in levelsArray at that slot. Building the array attaches nothing, so its Length can feed numberOfLevels at the top of Init, and the entries run at the end, where the blocks are today.

An array of System.Type would look shorter, but the non-generic AddComponent returns a plain Component, so each result would need a cast to the element type of levelsArray. A generic helper would need that same type as a constraint. Delegates avoid both: each entry keeps the typed scriptHolder.AddComponent call the code already makes, and the compiler checks the assignment as it does now. I spell out System.Action in full because a using directive for a single type is not worth it.

The test-level choice needs care. The condition reads main_script.useTestLevelAsAllLevelpacksFirstLevel, and main_script may well only be set up by the base Init. If the choice were made while the list is being built, it would be read too early. I therefore keep it inside the entries for slots 0 and 5, so it is evaluated only when those entries run. The slot 5 check also keeps its present timing, after slots 0 to 4 are attached and initialised.

Both choices use the same condition, so I move it into one small private method and keep the expression as it is, including the single ampersand between two bools. The mobile build flag goes on overriding the test flag. The length of the list does not depend on the outcome, because each choice sits inside one entry. With the test flag set and the mobile flag clear, slots 0 and 5 both get Level_testlevel and the count is still 7, the same as today.

The loop at the end has to preserve the interleaving. Today each level is attached and initialised before the next one is attached, and a level's Init could conceivably look at what already sits in levelsArray or on scriptHolder. Attaching everything first and initialising in a second pass would alter that. So each turn of the loop runs one entry and then calls Init on that slot with levelpackIndex and levelnumber, just as the blocks do.

I run the loop to the list's Length and not to numberOfLevels. The comment beside base.Init warns that the base method assigns values to some of the variables written in this method. Reading the bound from the list keeps the setup independent of whatever happens to that field during the call. For the count itself nothing moves: the field receives its value at the same point before base.Init, and for seven entries that value is 7.

With the new lines, the forgotten-count case goes away. Appending an eighth entry to the list makes Length 8, so numberOfLevels is 8 before base.Init runs, and the loop hands slot 7 to the new entry. Taking an entry out gives 6, and the loop fills slots 0 to 5. Reordering two entries swaps their slots with no counter to check. One point I have to take on trust is that numberOfLevels is an int. That is very likely for a count used like this, but a narrower type would accept the literal 7 and refuse Length.

Callers should notice nothing. The pack is attached through scriptHolder.AddComponent<Levelpack0>() during levelpack initialisation, and that keeps working, since the class name, its base and the signature of Init are untouched and both new methods are private. The list is created anew on each call to Init and held only in a local, so the component gains no fields.

Several comments need to follow the code. The header says Init writes the level count and then adds seven components, which should now refer to the list. The note above numberOfLevels asks for manual upkeep that is no longer needed. The remark before base.Init should explain that the list is built early but run late, because that is the one thing a later reader could break by evaluating something too soon.

A test should pin the outcome by slot. With the test flag off, it should check the component type in each of slots 0 to 6, that numberOfLevels is 7, and that each level received its own slot number. With the test flag on and the mobile flag off, slots 0 and 5 should hold Level_testlevel and the other five should be unchanged; with both flags on, the regular seven should come back. A check that attaching and initialising alternate slot by slot would guard the ordering, which is the easiest property to lose in later tidying.

@@ -1,12 +1,13 @@
 /*
- * Sets up the dark blue levelpack by overriding Init. It writes the level count and display names,
+ * Sets up the dark blue levelpack by overriding Init. The levels are defined in play order in
+ * CreateLevelList_inPlayOrder. Init takes the level count from that list, writes the display names,
  * calls the base Levelpack.Init, then fills inherited fields with shaders, sky and atlas images
  * from main_script.stage, and a long list of UI, in-game and result-screen colors. Many colors are
  * copied from ones set earlier in the same method. Because Unity's Color is a struct, each copy
  * takes the value at that moment, so the order of assignments matters. It then fills 24 bird skin
- * entries in birdSkinColors_array and sets the coin cost to 0. Finally it adds seven level
- * components to scriptHolder, stores each in levelsArray and initialises it with this pack's index
- * and its slot number.
+ * entries in birdSkinColors_array and sets the coin cost to 0. Finally it runs through the level
+ * list: each entry adds its level component to scriptHolder and stores it in levelsArray, and Init
+ * then initialises that level with this pack's index and its slot number.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -22,13 +23,61 @@
 	//------------------
 	//Level Settings
 
+	// The levels of this pack in play order: the first entry fills slot 0 of levelsArray, the
+	// second fills slot 1, and so on. To add, remove or reorder levels, change only this list.
+	// Init takes numberOfLevels from its length and fills levelsArray by running through it.
+	//
+	// Each entry receives its slot number, attaches a level component to scriptHolder and stores
+	// it in that slot. Building the list attaches nothing yet; that happens when Init runs the
+	// entries, after base.Init. Anything that depends on main_script therefore has to stay inside
+	// an entry.
+	private System.Action<int>[] CreateLevelList_inPlayOrder ()
+	{
+		return new System.Action<int>[]
+		{
+			// The pack's first level, which the test level can replace.
+			slot =>
+			{
+				if (TestLevelReplacesRegularLevel ())
+					levelsArray[slot]	= scriptHolder.AddComponent<Level_testlevel>();
+				else
+					levelsArray[slot]	= scriptHolder.AddComponent<Level_flyTut_viaZigZag>();
+			},
+
+			// These four are the same in every configuration.
+			slot => { levelsArray[slot]	= scriptHolder.AddComponent<Level_firstAfterFlytut_easyFlyThroughStatic>(); },
+			slot => { levelsArray[slot]	= scriptHolder.AddComponent<Level_shootingTutorial>(); },
+			slot => { levelsArray[slot]	= scriptHolder.AddComponent<Level_shootThroughStatic_skill1>(); },
+			slot => { levelsArray[slot]	= scriptHolder.AddComponent<Level_shootThroughXYMoving_skill1>(); },
+
+			// The second level which the test level can replace.
+			slot =>
+			{
+				if (TestLevelReplacesRegularLevel ())
+					levelsArray[slot]	= scriptHolder.AddComponent<Level_testlevel>();
+				else
+					levelsArray[slot]	= scriptHolder.AddComponent<Level_comingFromBackside_skill1>();
+			},
+
+			slot => { levelsArray[slot]	= scriptHolder.AddComponent<Level_shootThroughStaticWall_skill1>(); }
+		};
+	}
+
+
+	// True only when the test flag on main_script is set and no mobile build is being prepared.
+	// With the mobile flag set, the regular levels are used whatever the test flag says.
+	private bool TestLevelReplacesRegularLevel ()
+	{
+		return main_script.useTestLevelAsAllLevelpacksFirstLevel  &  !Main_Script_LandeVel.prepareForMobileBuild;
+	}
+
+
 	public override void Init (int given_levelpackIndex)
 	{
-		// The level-building section at the end fills levelsArray slots 0 through 6, which is
-		// exactly seven levels. They are one from the first test-or-tutorial choice, four fixed
-		// levels, one from the second test choice and one final level. If a level is added or
-		// removed there, this count has to change with it.
-		numberOfLevels = 7;		//As a default value, levelpacks contain 4 levels. We'll change that here.
+		// The length of the level list is the level count, so the two cannot drift apart. The
+		// level-building section at the end runs the same list to fill levelsArray.
+		System.Action<int>[] levelList_inPlayOrder		= CreateLevelList_inPlayOrder ();
+		numberOfLevels = levelList_inPlayOrder.Length;		//As a default value, levelpacks contain 4 levels. We'll change that here.
 
 		
 		//gets into text_nameOfLevelpack.
@@ -51,7 +100,9 @@
 
 		
 		
-		// Only numberOfLevels and the name texts are written before this call. Everything from
+		// The level list is built before this call but not run: its entries use main_script,
+		// scriptHolder and levelsArray, which this method touches only after base.Init returns.
+		// Of the fields, only numberOfLevels and the name texts are written before this call. Everything from
 		// here on is written after it, so for those later fields the values in this method are the
 		// ones that remain. The levelpackIndex field passed to each level's Init further down is
 		// read only after this call returns; the given_levelpackIndex parameter is not used
@@ -601,79 +652,14 @@
 //(i. e. into the or an array) in Level_script and then getting here for them. Into Level_script you would write things like
 //scriptHolder.AddComponent<Level_abc> inside the if-loops of if there are 3 statements for instance 3 times (all statements are different).
 
-		int levelnumber = 0;
-
-		
-
-		// Both operands of & are plain bools, so evaluating both gives the same result as &&. The
-		// test level replaces the tutorial only when the test flag on main_script is set and
-		// Main_Script_LandeVel.prepareForMobileBuild is false. With the mobile flag set, the
-		// regular level is used whatever the test flag says.
-		if (main_script.useTestLevelAsAllLevelpacksFirstLevel  &  !Main_Script_LandeVel.prepareForMobileBuild)
-		{		    		
-			// AddComponent attaches a new level component to scriptHolder, and Init receives this
-			// pack's index and the current slot, which is 0 here. The increment then moves to slot
-			// 1 whichever branch ran, so both branches keep the same three steps.
-			levelsArray[levelnumber]		= scriptHolder.AddComponent<Level_testlevel>();		
-			levelsArray[levelnumber].Init (levelpackIndex, levelnumber);	
-			levelnumber++;
+		// Which levels these are is defined in CreateLevelList_inPlayOrder. Each entry attaches
+		// its component and stores it in the slot it is handed. The level is then initialised with
+		// this pack's index and the same slot number, before the next level is attached.
+		for (int levelnumber = 0; levelnumber < levelList_inPlayOrder.Length; levelnumber++)
+		{
+			levelList_inPlayOrder[levelnumber] (levelnumber);
+			levelsArray[levelnumber].Init (levelpackIndex, levelnumber);
 		}
-		else
-		{
-			// The regular first level of the pack, used whenever the test condition above is
-			// false.
-			levelsArray[levelnumber]		= scriptHolder.AddComponent<Level_flyTut_viaZigZag>();		
-			levelsArray[levelnumber].Init (levelpackIndex, levelnumber);	
-			levelnumber++;
-		}
-
-
-		
-		// Slots 1 to 4 are fixed in every configuration. After the two-way choice for slot 0,
-		// these four blocks always run in this order, so their slot numbers are 1, 2, 3 and 4.
-		levelsArray[levelnumber]			= scriptHolder.AddComponent<Level_firstAfterFlytut_easyFlyThroughStatic>();	
-		levelsArray[levelnumber].Init (levelpackIndex, levelnumber);		
-		levelnumber++;
-		
-		levelsArray[levelnumber]			= scriptHolder.AddComponent<Level_shootingTutorial>();		
-		levelsArray[levelnumber].Init (levelpackIndex, levelnumber);		
-		levelnumber++;
-		
-		// Slot 3.
-		levelsArray[levelnumber]			= scriptHolder.AddComponent<Level_shootThroughStatic_skill1>();
-		levelsArray[levelnumber].Init (levelpackIndex, levelnumber);
-		levelnumber++;
-
-		// Slot 4, the last of the fixed run.
-		levelsArray[levelnumber]			= scriptHolder.AddComponent<Level_shootThroughXYMoving_skill1>();
-		levelsArray[levelnumber].Init (levelpackIndex, levelnumber);	
-		levelnumber++;
-
-		
-
-		// This is the same test check as for slot 0, now deciding slot 5. In test mode
-		// AddComponent<Level_testlevel> is called for both slot 0 and slot 5, and the pack still
-		// has seven entries.
-		if (main_script.useTestLevelAsAllLevelpacksFirstLevel  &  !Main_Script_LandeVel.prepareForMobileBuild)
-		{		    		
-			levelsArray[levelnumber]		= scriptHolder.AddComponent<Level_testlevel>();		
-			levelsArray[levelnumber].Init (levelpackIndex, levelnumber);	
-			levelnumber++;
-		}
-		else
-		{
-			// The regular level for slot 5.
-			levelsArray[levelnumber]		= scriptHolder.AddComponent<Level_comingFromBackside_skill1>();		
-			levelsArray[levelnumber].Init (levelpackIndex, levelnumber);	
-			levelnumber++;
-		}
-
-
-		// Slot 6, the last. After this increment levelnumber is 7, equal to numberOfLevels set at
-		// the top of Init.
-		levelsArray[levelnumber]			= scriptHolder.AddComponent<Level_shootThroughStaticWall_skill1>();		
-		levelsArray[levelnumber].Init (levelpackIndex, levelnumber);		
-		levelnumber++;
 
 
 
